Template reads stop at the first blank row in the reply buffer. A template that has a deliberately empty line in the middle, such as a spacer between a header block and detail lines, comes back cut short. Everything after the gap is silently lost. We need a way to ask for the whole template, with its interior blank lines kept as empty lines in their original positions. Blank rows after the last real line should still be dropped. Existing callers must get exactly what they get today.

Today `GetTemplate` copies the language code and padded template name into a 64100-byte buffer and calls the native routine, which overwrites the buffer with the reply. It then walks the buffer from just past the 10-character prefix in 160-byte slices. Each slice is decoded, trailing NULs are stripped, and its trailing whitespace is trimmed before it is kept. The loop breaks on the first slice that is empty or all blanks. That break exists because the native side may send a trailing blank row, and because the unused rest of the buffer is zero-filled.

The trouble is that the same test treats every blank row as the end of the data. A template whose row 2 is intentionally blank yields only row 1. The comment about padding back to 160 chars because empty strings become `\0` suggests that an empty row in the reply may look exactly like unused buffer. So I cannot tell an interior blank row from the end of the reply by looking at the slice alone.

That rules out the tempting variant of stopping only at an all-NUL slice. If blank rows can arrive as NULs, that check would still truncate at the first gap. Instead, when the caller asks for it, I scan all the way to the end of the buffer and record blank slices as zero-length lines. Once the loop ends, I remove zero-length lines from the tail of the list. That one trim covers both the trailing blank row the note warns about and the zero-filled remainder. It is safe because a kept non-blank line always has a non-empty trimmed string, so its byte array is never empty. Only blank rows can be zero-length.

Shape: the existing three-argument method stays with the same signature and becomes a thin call to a new four-argument overload that passes `false`. I chose an overload rather than an optional parameter on the existing method so anything already compiled against the three-argument form keeps binding to it. The one known caller, in the template loader, passes three arguments and keeps the early-break behaviour. With `false`, the loop is identical to today: the blank check breaks immediately and nothing is trimmed afterwards. The comment that says reading stops at the first blank slice becomes false for the new mode, so I restate it for both cases.

Example: suppose the reply holds "HEADER" in the first slice, a blank second slice, "DETAIL" in the third, and zeros after that. Today, and with `keepBlankLines` false, the result is a single line, "HEADER". With `true`, the loop keeps going. It collects "HEADER", an empty line, "DETAIL", and then empty lines for every remaining slice up to the 90-byte tail. The tail trim then leaves exactly three lines: "HEADER", empty, "DETAIL". A reply that is entirely blank gives an empty list in both modes.

Edge cases: in the new mode the loop always visits every slice, about 400 full slices plus the 90-byte tail, each decoded once. That is cheap next to the native call. A non-blank 90-byte tail is kept in both modes, as before. Blank rows before the first real line are kept as leading empty lines. That is deliberate, because they are part of the template's layout, and only the tail is trimmed. Trailing-whitespace trimming of kept lines is unchanged.

A test would need to stub or fake the native fill, so it probably belongs at the level of the parsing loop. It should pin down four things. The default path still stops at the first blank row. The new mode keeps an interior blank line as a zero-length entry in the right position. Trailing blank rows and zero padding never appear in the result. An all-blank reply yields no lines in either mode.

@@ -16,6 +16,16 @@
         /// with the reply.
         /// </summary>
         public IList<byte[]> GetTemplate(String templateName, String langcode, System.Text.Encoding encoding)
+        {
+            return GetTemplate(templateName, langcode, encoding, false);
+        }
+
+        /// <summary>
+        /// As above. When keepBlankLines is true, blank rows inside the template are returned as
+        /// empty lines instead of ending the read; blank rows after the last non-blank row are
+        /// still dropped.
+        /// </summary>
+        public IList<byte[]> GetTemplate(String templateName, String langcode, System.Text.Encoding encoding, bool keepBlankLines)
         {
             // getTemplate(CHAR, void *, CSYMBOL *);
             // derived from the c interface which looks like:
@@ -41,16 +51,33 @@
             // Assumption is that the values will be a string up to 160 chars and then a \0 terminator in pos 161
             // we will drop the 1st entry (language and template name) after this...
             int pos = tmplname.Length; // this takes us past the SP returned language code
-            // Reading stops at the first slice that is empty or all blanks. Trailing whitespace is
-            // trimmed from each kept line, so lines vary in length.
+            // Unless keepBlankLines is set, reading stops at the first slice that is empty or all
+            // blanks. With keepBlankLines, blank slices become empty lines and trailing ones are
+            // removed after the loop. Trailing whitespace is trimmed from each kept line, so lines
+            // vary in length.
             while (pos < readbuff.Length)
             {
                 int len = Math.Min(readbuff.Length - pos, READLENGTH);
                 String data = encoding.GetString(readbuff, pos, len).TrimEnd('\0');
-                if (data == null || data.Trim().Length == 0) break; // NOTE !!!!! SP may send a trailing blank row !!!!!!!
+                if (data == null || data.Trim().Length == 0) // NOTE !!!!! SP may send a trailing blank row !!!!!!!
+                {
+                    if (!keepBlankLines) break;
+                    lines.Add(new byte[0]);
+                    pos += len;
+                    continue;
+                }
                 byte[] line = encoding.GetBytes(data.TrimEnd());
                 lines.Add(line);
                 pos += len;
+            }
+
+            if (keepBlankLines)
+            {
+                // drop trailing blank rows, including the unused zero-filled remainder of the buffer
+                while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
             }
 
             return lines;
